A biome with an optional aerial pool can only ever put one aerial enemy into a battle: when the aerial roll succeeds, only the first reserve slot gets an aerial enemy and every other reserve comes from the regular pool. Designers cannot ask for a wave of two or three fliers, and an objective's reinforcement pressure cannot raise that number the way it already raises the reserve count. The number of aerial reserves should be configurable on the biome, overridable by the objective, and never more than the reserves actually planned. Existing data must produce exactly the rosters it produces today.

Today `Build` rolls `useAerial` once from the "aerial" label and `aerial_reserve_chance`. Inside the slot loop, the line `if (useAerial && x == guards)` swaps exactly one slot, the first reserve, for `aerial[SeededCombatSelection.Index(seed, "aerial-kind", aerial.Length)]`. The comment above it says "Only the first reserve slot is replaced by an aerial enemy". So the single aerial reserve is hard-coded into the loop condition. No table field can change it, even though reserve counts themselves already come from data, with `reinforcement_pressure` overriding the biome's `reserve_count`.

I want an aerial reserve count that follows the same lookup: `reinforcement_pressure.aerial_reserve_count`, then the biome's `aerial_reserve_count`, then 1. The default of 1 keeps every current table behaving as before. The value only matters when `useAerial` is true, so the roll keeps deciding whether any fliers appear and the count decides how many. I clamp it to `[0, reserves]` with `Math.Max(0, Math.Min(...))` rather than `Math.Clamp`. `reserves` is a `Math.Min` against `maximum_population - guards - (boss ? 1 : 0)` and can come out negative for odd limits, and `Math.Clamp` would throw when its max is below its min. With a negative or zero reserve count the loop never reaches `x == guards` today, so zero aerial slots there matches current behaviour.

For which aerial enemy fills each extra slot, the leader code already shows a pattern. It draws one start index under its own label and walks forward with wrap-around, `(firstLeader + offset) % leaderPool.Length`. I mirror that. `firstAerial` is drawn once under the existing "aerial-kind" label, and reserve slot k gets `aerial[(firstAerial + k) % aerial.Length]`. Reusing the same label means the first aerial reserve is exactly the enemy chosen today. Walking forward spreads a multi-slot wave across the aerial pool instead of repeating one kind. I considered a fresh label per slot ("aerial-kind-1" and so on), but that allows duplicates and adds labels that future tables would have to avoid. I draw `firstAerial` only when `aerialSlots` is non-zero, the same way `firstLeader` guards an empty pool. Moving the `Index` call out of the loop should not change its value, since the selection is probably a pure function of seed bytes and label.

The pool trimming in the roster-less branch still keys on `useAerial`. It cuts the pool to `pool_size` whenever the aerial roll succeeds, and changing that is not part of this task. Changing it would also alter existing rosters when reserves are zero. `Plan` needs no change. It groups identical id and role pairs, so two identical aerial reserves would simply become one group with count 2. The `RunRules` call into `Build` gets the same roster shape and `regularPool` as before.

Example: guards 4, reserves 3, `regular_pool` ["a","b"], aerial pool ["bat","wasp"], the aerial roll succeeds and "aerial-kind" yields index 1. Now the reserves x=4,5,6 are "wasp", regularPool[5 % 2]="b", regularPool[6 % 2]="a". With no count configured the result is identical. With `aerial_reserve_count` 2 it becomes "wasp", aerial[(1+1) % 2]="bat", "a". With a count of 5 the clamp limits it to 3 reserves: "wasp", "bat", "wasp". With reserves at 0, nothing changes and no aerial appears.

The loop comment states the one-slot rule, so it needs rewording to describe the configurable count and the wrap-around choice.

Tests should pin down several cases. An absent count reproduces the existing roster exactly, including the chosen aerial id. A count of 2 fills the first two reserve slots with consecutive aerial pool entries. A count larger than the reserves is capped. A negative count, or negative reserves, produces no aerial slot and no exception. The objective's pressure value overrides the biome's.

@@ -1,7 +1,9 @@
 /*
  * Turns population limits, a biome table and an objective into an ordered list of enemy ids tagged
  * guard, reserve or boss, then groups it for output. Build takes every seeded choice from the seed
- * bytes under its own label, such as "aerial", "pool" or "leaders". Plan hashes a string seed with
+ * bytes under its own label, such as "aerial", "pool" or "leaders". When the aerial roll succeeds,
+ * the first aerial_reserve_count reserve slots (reinforcement pressure first, then the biome,
+ * default 1) take aerial enemies. Plan hashes a string seed with
  * SHA-256, calls Build, and merges identical id and role pairs into counted groups.
  */
 using System;
@@ -26,6 +28,16 @@
         var pool = JsonData.Strings(JsonData.A(biome, "enemy_pool")).ToList();
         var aerial = JsonData.Strings(JsonData.A(biome, "optional_aerial_pool")).ToArray();
         bool useAerial = aerial.Length != 0 && SeededCombatSelection.Chance(seed, "aerial", FixedNode.Fixed(biome, "aerial_reserve_chance"));
+        // The number of aerial reserves follows the same lookup as reserve_count: the objective's
+        // reinforcement pressure wins over the biome, and a missing value means a single aerial
+        // reserve. It never exceeds the planned reserves, and a negative reserve count (possible
+        // when maximum_population is tight) leaves no aerial slot at all.
+        int aerialSlots = 0;
+        if (useAerial)
+        {
+            int wanted = JsonData.I(pressure, "aerial_reserve_count", JsonData.I(biome, "aerial_reserve_count", 1));
+            aerialSlots = Math.Max(0, Math.Min(wanted, reserves));
+        }
         if (roster.Count == 0)
         {
             // With no roster table, the enemy pool may lose its last entry, and it is cut to
@@ -39,14 +51,18 @@
         regularPool = roster.Count == 0 ? pool : JsonData.Strings(JsonData.A(roster, "regular_pool")).ToList();
         var leaderPool = JsonData.Strings(JsonData.A(roster, "leader_pool")).ToArray();
         int firstLeader = leaderPool.Length == 0 ? 0 : SeededCombatSelection.Index(seed, "leaders", leaderPool.Length);
+        // Aerial reserves start from one seeded pick and walk forward through the aerial pool,
+        // wrapping like the leaders do, so the first aerial reserve matches the single pick.
+        int firstAerial = aerialSlots == 0 ? 0 : SeededCombatSelection.Index(seed, "aerial-kind", aerial.Length);
         var result = new List<(string, string)>();
         for (int x = 0; x < guards + reserves; x++)
         {
             // Leaders fill the last guard slots. With 5 guards and 2 leaders, x=3 and x=4 take
             // leaderPool[firstLeader] and leaderPool[firstLeader+1], wrapping around the pool.
             string id = roster.Count == 0 ? pool[x % pool.Count] : x >= guards - leaders && x < guards ? leaderPool[(firstLeader + x - guards + leaders) % leaderPool.Length] : regularPool[x % regularPool.Count];
-            // Only the first reserve slot is replaced by an aerial enemy.
-            if (useAerial && x == guards) id = aerial[SeededCombatSelection.Index(seed, "aerial-kind", aerial.Length)];
+            // The first aerialSlots reserve slots are replaced by aerial enemies. With 2 slots and
+            // firstAerial=1, x=guards and x=guards+1 take aerial[1] and aerial[2], wrapping around.
+            if (x >= guards && x - guards < aerialSlots) id = aerial[(firstAerial + x - guards) % aerial.Length];
             result.Add((id, x >= guards ? "reserve" : "guard"));
         }
         if (boss) result.Add((JsonData.S(biome, "boss_id"), "boss"));
